A list of key/value elements can be flattened into a plain dictionary, but that is a one-way trip. Tag and InnerValue are dropped, and nothing turns a dictionary, or one of its entries, back into elements. Anyone who edits the dictionary must rebuild the list by hand and loses both fields. We want three things: elements built from a dictionary, whole elements looked up by key, and an edited dictionary written back into an existing list, with Tag and InnerValue surviving for every key that remains. Invalid input must leave that list's contents untouched. The existing flattening must behave as it does today.

ToDictionary takes a list of elements and adds each Key and Value to a fresh dictionary. Its own comment admits that Tag and InnerValue are dropped. That is reasonable for a caller who only reads, but it is awkward for one who flattens the list in order to change it, because the class has no operation that leads back from the dictionary to the elements.

The cause is simple: a Dictionary of TKey to TValue has room for two of the four properties. Once the flattening is done, the other two exist only on the original elements. To preserve them, the write-back has to start from those original elements and not from the dictionary alone. A plain reverse conversion is useful for new data, but it cannot solve the editing case by itself.

Take a list with two elements: key 1, value "a", Tag "t", InnerValue 5, and key 2, value "b", Tag "u", InnerValue 6. ToDictionary gives 1 to "a" and 2 to "b". Suppose the caller sets 1 to "z", removes 2 and adds 3 with "c". Today the caller has to loop over that dictionary and create elements from keys and values only, so key 1 comes back with "z" but without "t" and 5, unless the caller writes a matching loop of their own.

With UpdateFromDictionary the same input leaves the original list holding key 1 with "z", "t" and 5, followed by key 3 with "c", an empty Tag and InnerValue 0. Key 2 is gone. FromDictionary on the same dictionary gives two fresh elements, both with an empty Tag and 0, which is the right answer when there is no earlier list to honour.

I could make ToDictionary return something richer, but its return type is what existing callers compile against, and a dictionary of plain values is a sensible result. So I leave its signature and body alone and put a separate ToElementDictionary beside it, mapping each key to the element itself. That covers lookup of Tag or InnerValue by key, and it is also the index that the write-back needs.

The write-back works on the given list in place instead of returning a new one. ParameterElement holds its Values as a List of KeyValueElement with object keys and string values, and a holder like that keeps its list reference this way. Surviving elements keep their identity and their relative order. New keys are appended in the order in which the dictionary enumerates them, which for an ordinary Dictionary is not something to depend on.

Failure halfway through would be the worst outcome, so both lookups are built before anything is touched. ToElementDictionary throws on a repeated or null key in the list, just as Dictionary.Add does in ToDictionary, and copying the source throws if the source is null. Only after both succeed does RemoveAll run. Repeated keys have to be refused anyway: one dictionary value cannot say which of two elements it belongs to.

Key comparison needs one consistent rule. The source may carry its own comparer, for example one that ignores case, while the element index uses default equality. If I asked the source directly whether it contains a key, an element "A" could count as present through a source entry "a", and the second loop would then fail to find "a" in the index and append it as well. Copying the source into a dictionary with the default comparer avoids that: "A" is removed and "a" is appended as a new element. The comment on the method says that default equality decides.

For object keys, default equality means whatever the key's own Equals says. Boxed integers match by value, while a key class without its own Equals matches by reference only. That is the same behaviour the dictionary in ToDictionary already has, so a key that went out through it finds its element again on the way back.

Writing Value in place has one consequence that deserves a mention. The hash code includes Value, and the comment in GetHashCode already warns that changing a field makes an element unfindable in a hash-based collection. UpdateFromDictionary is now a method in this class that does exactly that, so I extend the warning there. The index I build myself is safe, since it hashes the Key and never the whole element.

Both FromDictionary and the write-back need to turn a dictionary entry into an element, so I add a constructor that takes a KeyValuePair and passes string.Empty and 0 for the other two properties. That keeps the choice of defaults for dictionary entries in one spot, and callers who loop over a dictionary themselves can use it too. The comment on Tag, the one in ToDictionary and the summary at the top also need to tell readers how the conversions relate.

Tests should pin down the example above, including that the element for key 1 is the same instance afterwards. They should check that an empty dictionary empties the list, that an empty list is filled with fresh elements, and that an unchanged dictionary leaves every property alone. A list with a repeated key, and a null source, should each throw with the list's count and values as they were. One case with a source that ignores case should fix the "A" and "a" result, and a last one should confirm that ToDictionary still throws on a repeated key.

@@ -1,7 +1,9 @@
 /*
  * Generic serializable key/value pair with an optional text Tag and a numeric InnerValue. Equality
- * and hashing use Key, Value and InnerValue but ignore Tag, and ToDictionary flattens a list of
- * pairs into a dictionary.
+ * and hashing use Key, Value and InnerValue but ignore Tag. ToDictionary flattens a list of pairs
+ * into a dictionary, FromDictionary builds a list from one, and UpdateFromDictionary writes an
+ * edited dictionary back into a list without losing Tag and InnerValue. ToElementDictionary
+ * indexes whole elements by key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Takes over a dictionary entry. An entry has no Tag or InnerValue, so these start as
+        /// the empty string and 0.
+        /// </summary>
+        public KeyValueElement(KeyValuePair<TKey, TValue> pair)
+            : this(pair.Key, pair.Value, string.Empty, 0)
+        {
+        }
+
+        /// <summary>
         /// Key and Value keep their type defaults, which is null for reference types.
         /// </summary>
         public KeyValueElement()
@@ -51,6 +62,10 @@
 
         public TValue Value { get; set; }
 
+        /// <summary>
+        /// Optional text. Like InnerValue it has no place in a plain dictionary: ToDictionary
+        /// leaves both out, and UpdateFromDictionary keeps both on elements whose key remains.
+        /// </summary>
         public string Tag { get; set; }
         
         public UInt64 InnerValue { get; set; }
@@ -96,7 +111,8 @@
             // Hashes the same fields Equals compares, so equal elements hash alike, and a null Key
             // or Value adds 0. Multiplying by 397 between fields makes the result depend on field
             // order. All fields are settable, so changing one after the element is in a hash-based
-            // collection makes it unfindable.
+            // collection makes it unfindable. UpdateFromDictionary sets Value in place and so
+            // counts as such a change.
             var hashCode = EqualityComparer<TKey>.Default.GetHashCode(Key);
             hashCode *= 397;
             hashCode = hashCode ^ EqualityComparer<TValue>.Default.GetHashCode(Value);
@@ -106,8 +122,9 @@
         }
         public static Dictionary<TKey, TValue> ToDictionary( List<KeyValueElement<TKey, TValue>> sources)
         {
-            // Tag and InnerValue are dropped. Dictionary.Add throws on a repeated or null key, and
-            // a null list throws when enumerated.
+            // Tag and InnerValue are dropped; ToElementDictionary keeps them within reach.
+            // Dictionary.Add throws on a repeated or null key, and a null list throws when
+            // enumerated.
             Dictionary<TKey, TValue> dic = new Dictionary<TKey, TValue>();
             foreach (KeyValueElement<TKey, TValue> element in sources)
             {
@@ -115,5 +132,61 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Indexes the elements themselves by key, so Tag and InnerValue stay available. Throws on
+        /// a repeated or null key, as ToDictionary does.
+        /// </summary>
+        public static Dictionary<TKey, KeyValueElement<TKey, TValue>> ToElementDictionary(List<KeyValueElement<TKey, TValue>> sources)
+        {
+            var elements = new Dictionary<TKey, KeyValueElement<TKey, TValue>>();
+            foreach (KeyValueElement<TKey, TValue> element in sources)
+            {
+                elements.Add(element.Key, element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds a new list with one element per dictionary entry, in enumeration order.
+        /// </summary>
+        public static List<KeyValueElement<TKey, TValue>> FromDictionary(IDictionary<TKey, TValue> source)
+        {
+            var elements = new List<KeyValueElement<TKey, TValue>>(source.Count);
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                elements.Add(new KeyValueElement<TKey, TValue>(pair));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Makes the list hold the same keys and values as the dictionary. Elements whose key
+        /// remains keep their Tag, InnerValue and relative order, elements whose key is missing
+        /// are removed, and new keys are appended. Keys are matched by default equality, whatever
+        /// comparer the dictionary uses.
+        /// </summary>
+        public static void UpdateFromDictionary(List<KeyValueElement<TKey, TValue>> targets, IDictionary<TKey, TValue> source)
+        {
+            // Both lookups are built first, so a repeated or null key or a null source throws
+            // before the list is changed.
+            Dictionary<TKey, KeyValueElement<TKey, TValue>> known = ToElementDictionary(targets);
+            Dictionary<TKey, TValue> wanted = new Dictionary<TKey, TValue>(source);
+
+            targets.RemoveAll(element => !wanted.ContainsKey(element.Key));
+
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                KeyValueElement<TKey, TValue> existing;
+                if (known.TryGetValue(pair.Key, out existing))
+                {
+                    existing.Value = pair.Value;
+                }
+                else
+                {
+                    targets.Add(new KeyValueElement<TKey, TValue>(pair));
+                }
+            }
+        }
     }
 }
